Handling source positions does more work than it needs to on paths that run once per token, span or rule. Ordering two position spans allocates temporary storage on every call, even when the first value already decides. Storing or finding a span by its lexer position uses a hash over the whole position. Reindenting a fragment builds intermediate collections only to join them again. On large grammars this adds up to avoidable garbage and time. Please make these operations cheaper, with the same ordering, the same lookup results and the same reindented text for every caller.

The clearest waste is in ComparePositionSpanFields. Each call builds two eight-element int arrays, mine and theirs, reads all sixteen fields into them, and only then loops until a pair differs. A comparison is the sort of thing that runs many times inside a sort or an ordered collection, and both comparison methods of the span class end up in this pair of functions. Two heap allocations per call are out of proportion to at most eight integer comparisons.

I replace the arrays with a running result c. It starts as the comparison of commentStartOffset, and each following statement keeps c if it is already nonzero or else compares the next field. The fields stay in exactly the order the arrays list them, so the first difference still decides, and equal spans still give 0. Eight blocks with an early return would also work, but they make a long method for very little gain, because once c is settled the remaining statements are only integer tests. The callers check for a null argument before they come here, and passing null directly would still fail on the first field read.

Take two spans of the shape the parser builds, (-1, -1, -1, 10, 14, 4, 1, 1) and (-1, -1, -1, 10, 18, 4, 1, 1). At present both arrays are filled, the loop passes four equal pairs and returns 14.CompareTo(18), which is -1. Afterwards c is 0 through the first four fields, becomes -1 at sourceEndOffset, and is carried unchanged to the return. The answer is the same, with nothing allocated and the last three field pairs never read.

The second cost is positionStore, which is created with the default comparer for Position. The lexer writes to PositionStore under lexbuf.StartPos, so this hash is computed while lexing. Position is a structural type from the lexing library, so its default hash probably mixes in every field, including the file name string. The character offset pos_cnum already separates positions within one source, so a small comparer can return it directly as the hash. Equality still goes to EqualityComparer<Position>.Default, so two keys match exactly when they match today. That matters because positions in different files can share an offset: they now land in the same bucket but remain separate entries. With only a few files in the store, such chains stay short. I do not narrow equality to the offset as well, since that would let one file's span overwrite another's.

The third cost is in reindent. It splits the text into an array, copies that into an F# list, maps it to a second list, and joins that as a general sequence. The array from Split belongs to this method alone, so I can run the same IndentRemover over it in place and hand it to the array overload of string.Join. minWhiteSpaces takes a list, so I build one only when fromLines is true. The span class passes false when it reindents its fragment, so that path needs no list at all.

For text "  a\n    b" with col 2 and fromLines false, the present lines make two list nodes for the split, two more for the mapped lines, and then join. The new lines overwrite two array slots and join the same two strings. Each line still goes through the remover once, in order, so the output is identical. I considered returning text at once when minSpaces is 0, but that relies on the remover leaving every line alone in that case, which would still have to be checked, so I leave it out.

Tests should pin behaviour rather than speed. For the comparison, a pair of spans differing in each single field, in both directions, plus an equal pair and one where an earlier field outweighs a later one. For the store, two positions with equal offsets but different file names should keep separate spans, and a repeated write to the same position should replace the first. For reindent, both values of fromLines, a negative col, an empty text and a trailing newline cover the split and join.

@@ -11,6 +11,22 @@
 public static partial class SourcePosition
 {
     /// <summary>
+    /// Hashes a position by its character offset alone, equality stays the default one.
+    /// </summary>
+    private sealed class PositionOffsetComparer : IEqualityComparer<Position>
+    {
+        public bool Equals(Position x, Position y)
+        {
+            return EqualityComparer<Position>.Default.Equals(x, y);
+        }
+
+        public int GetHashCode(Position position)
+        {
+            return position.pos_cnum;
+        }
+    }
+
+    /// <summary>
     /// Static storage behind sourceVar, fileNameVar, the two whitespace regexes and PositionStore.
     /// </summary>
     internal static class SourceStore
@@ -23,7 +39,7 @@
 
         internal static readonly Regex leadingWhiteSpaceRegex = new Regex(@"^[ \t]*");
 
-        internal static readonly Dictionary<Position, SourcePosition.PositionSpan> positionStore = new Dictionary<Position, SourcePosition.PositionSpan>();
+        internal static readonly Dictionary<Position, SourcePosition.PositionSpan> positionStore = new Dictionary<Position, SourcePosition.PositionSpan>(new PositionOffsetComparer());
     }
 
     /// <summary>
@@ -32,10 +48,14 @@
     /// </summary>
     public static string reindent(string text, int col, bool fromLines)
     {
-        FSharpList<string> lines = ListModule.OfArray(text.Split('\n'));
-        int minSpaces = fromLines ? minWhiteSpaces(lines) : Math.Max(col, 0);
-        FSharpList<string> reindented = ListModule.Map(new IndentRemover(minSpaces, LeadingWS), lines);
-        return string.Join("\n", reindented);
+        string[] lines = text.Split('\n');
+        int minSpaces = fromLines ? minWhiteSpaces(ListModule.OfArray(lines)) : Math.Max(col, 0);
+        FSharpFunc<string, string> remover = new IndentRemover(minSpaces, LeadingWS);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = remover.Invoke(lines[i]);
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -48,16 +68,13 @@
 
     internal static int ComparePositionSpanFields(SourcePosition.PositionSpan @this, SourcePosition.PositionSpan obj, Unit unitVar)
     {
-        int[] mine = { @this.commentStartOffset, @this.commentEndOffset, @this.commentColumn, @this.sourceStartOffset, @this.sourceEndOffset, @this.sourceColumn, @this.lineStartNumber, @this.lineEndNumber };
-        int[] theirs = { obj.commentStartOffset, obj.commentEndOffset, obj.commentColumn, obj.sourceStartOffset, obj.sourceEndOffset, obj.sourceColumn, obj.lineStartNumber, obj.lineEndNumber };
-        for (int i = 0; i < mine.Length; i++)
-        {
-            int c = mine[i].CompareTo(theirs[i]);
-            if (c != 0)
-            {
-                return c;
-            }
-        }
-        return 0;
+        int c = @this.commentStartOffset.CompareTo(obj.commentStartOffset);
+        c = c != 0 ? c : @this.commentEndOffset.CompareTo(obj.commentEndOffset);
+        c = c != 0 ? c : @this.commentColumn.CompareTo(obj.commentColumn);
+        c = c != 0 ? c : @this.sourceStartOffset.CompareTo(obj.sourceStartOffset);
+        c = c != 0 ? c : @this.sourceEndOffset.CompareTo(obj.sourceEndOffset);
+        c = c != 0 ? c : @this.sourceColumn.CompareTo(obj.sourceColumn);
+        c = c != 0 ? c : @this.lineStartNumber.CompareTo(obj.lineStartNumber);
+        return c != 0 ? c : @this.lineEndNumber.CompareTo(obj.lineEndNumber);
     }
 }
